The triangulation used to pair boreholes keeps every triangle the surface produces. This includes long, thin triangles along the outer edge of the site and across empty areas. Strata then get matched and interpolated between boreholes that lie far apart, and nothing in the results shows where that happened. Callers should be able to give a maximum plan length for triangle sides, so that wider triangles are left out of the graph. Callers should also be told which triangles were dropped and which boreholes ended up with no triangle at all. Existing calls must behave exactly as they do now.

Today `CreateMasterGraph` reads every triangle of the hidden "GM - Subsurface Triangles Graph" surface. For each one it recovers the three point numbers from the vertex elevations, builds three nodes, joins them with `CreateEdge` and inserts the face into `_masterGraph`. There is no condition anywhere in that loop. Whatever the TIN produces becomes a face.

A TIN over a scattered set of boreholes always covers the full convex hull. Near the hull, and across gaps in the drilling, it creates long slivers that connect boreholes hundreds of metres apart. Those edges then go through `GetCopy` into `_workAreaGraph`. After that, `GenerateStrataSchemes` pairs strata along them, and the stratum graphs stretch surfaces across them. The edge weight that `CreateEdge` computes is plan distance. So the code already measures exactly the quantity needed to spot these triangles, but it never uses it to decide anything. That is the gap I want to close.

I choose to filter whole triangles, not individual edges. A face needs its three edges, and `SubsurfaceFace` is built from exactly three. Leaving out a single edge would leave a broken face. Dropping the triangle keeps the graph consistent.

Filtering at face insertion also means `_workAreaGraph` never contains these triangles. It is a copy of `_masterGraph`, so `GenerateStrataSchemes` and `StratumGraphBuilder` need no changes at all.

I considered another place for the filter: only skipping the strata scheme on long edges inside `GenerateStrataSchemes`, leaving `strataScheme` null as `GetBestMatch` already does when no names match. That would still leave the long faces in the graph for the stratum graph builder to interpolate across. So it only solves half the problem.

I also considered making the helper TIN surface itself refuse long triangles. That surface is created by `_landServices.CreateSurface`, which probably does not expose such an option. The check in the graph is plain arithmetic on nodes I already have, and it does not depend on how the surface was built. The helper surface will still show the dropped triangles. That is acceptable, because it is a hidden working object that `EraseTemporarySurfaceData` removes.

For the public surface, the existing three-argument `BuildSubstrataGraphs` stays, with the same signature. It delegates to a new four-argument overload, passing `double.PositiveInfinity`. Nothing is ever greater than positive infinity, so the test `longestEdge > _maxTriangleEdgeLength` is always false. Every triangle is inserted exactly as before, and existing callers see no change. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature that other assemblies bind to.

The new overload rejects NaN and values at or below zero with an `ArgumentOutOfRangeException`. NaN matters in particular: every comparison with it is false, so a NaN limit would silently act as "no limit". Zero or a negative value would throw away every triangle. The check runs before `CreateMasterGraph`, so a bad argument fails before any surface or point group is touched.

To measure the sides, I pull the plan-distance arithmetic out of `CreateEdge` into a small `PlanDistance` helper. `CreateEdge` calls that helper, so the weights it produces are unchanged. `CreateMasterGraph` uses the same helper to find the longest of the three sides before creating any edges. A triangle that fails the test is recorded and skipped with `continue`. Only triangles that pass reach `CreateEdge`, the `SubsurfaceFace` constructor and `InsertFace`.

Here is a worked example. Take a triangle with nodes at (0,0), (30,0) and (0,40). Its sides are 30, 40 and 50. Under the present code, and under the new code with no limit, it becomes a face. With a limit of 45, the longest side (50) is over the limit, so the triangle is not inserted. A `DiscardedTriangle` is recorded with its three borehole numbers and a longest side of 50. With a limit of exactly 50 it is kept, because the comparison is strictly greater-than. A test should pin down both sides of that boundary.

Dropping triangles can strand a borehole. If every triangle touching a vertex is discarded, that borehole has no face left and drops out of the master graph. From there it is probably also missing from the work area graph and the stratum graphs. The caller should be told this rather than discover it. So inside the loop I collect every point number that appears in any triangle, and every point number that appears in an inserted face. After the loop, the difference is sorted by point number and mapped through `_boreholeNumberLookup` to borehole numbers. The sort matters because `HashSet` order is not something to rely on, and a stable list is easier to test and display.

Only vertices the surface actually produced are considered. A borehole that never reached the TIN at all is not reported here, because this feature did not cause its absence. With no limit, every seen vertex belongs to an inserted face, so the isolated list is empty.

The results are exposed as `DiscardedTriangles`, `IsolatedBoreholeNumbers` and `MaxTriangleEdgeLength`. The two lists are initialised empty rather than null. Both are replaced at the start of `CreateMasterGraph`, so a second call to `BuildSubstrataGraphs` does not accumulate entries from the first. The existing comment says the four existing properties stay null until the build. That remains true for them, and the new properties carry their own comments. The lookup with `_boreholeNumberLookup[pointNumber]` cannot fail for the isolated list: every seen point number was already looked up successfully when its node was built.

Some comments have to be updated because they would otherwise become false. These are the file header ("turns each triangle into a face"), the comment on `_masterGraph` ("a face for every triangle"), and the one in `CreateMasterGraph` ("its triangles become the faces"). I also note on `CreateWorkAreaGraph` that triangles dropped from the master graph cannot reappear in the copy.

An edge case is a limit so tight that every triangle is dropped. `_masterGraph` is then empty, and every borehole on the surface is reported as isolated. `GetCopy` and `StratumGraphBuilder` probably handle an empty graph by producing nothing, but that still has to be checked.

The Borehole Bottom stratum is still appended to every borehole with strata, isolated or not. That part does not depend on the graph, so I leave it alone.

Tests should cover these cases:
- the three-argument call yields the same faces as before and empty report lists;
- the 30/40/50 triangle is dropped at 45 and kept at 50;
- NaN, zero and negative limits throw;
- a vertex touched only by dropped triangles shows up in `IsolatedBoreholeNumbers`;
- calling twice leaves only the second run's reports.

@@ -2,10 +2,12 @@
  * Builds a triangulated graph over the boreholes and picks a matching of their strata along its
  * edges. The constructor loads point-number and borehole lookups from the filtered borehole point
  * group. BuildSubstrataGraphs then makes a hidden TIN surface whose point elevations carry point
- * numbers, turns each triangle into a face of the master graph, copies that graph for the filtered
- * point numbers, and sets a strata scheme on the edges returned by GetEdgesByWeight before
- * building the stratum graphs. The public properties are only filled after that call, and
- * EraseTemporarySurfaceData removes the helper surface and point group.
+ * numbers, turns each triangle into a face of the master graph unless one of its sides is longer
+ * than the optional edge length limit, copies that graph for the filtered point numbers, and sets
+ * a strata scheme on the edges returned by GetEdgesByWeight before building the stratum graphs.
+ * The public properties are only filled after that call; the triangles left out and the boreholes
+ * they isolate are reported alongside. EraseTemporarySurfaceData removes the helper surface and
+ * point group.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
@@ -37,12 +39,21 @@
         private StratumDefinitionCollection _stratumDefColl;
         private TinSurface _masterSurface;
         /// <summary>
-        /// _masterGraph holds a face for every triangle of the master surface; _workAreaGraph is
-        /// made from it by GetCopy with the filtered point numbers.
+        /// _masterGraph holds a face for every triangle of the master surface whose sides are all
+        /// within _maxTriangleEdgeLength; _workAreaGraph is made from it by GetCopy with the
+        /// filtered point numbers.
         /// </summary>
         private SubsurfaceGraph _masterGraph;
         private SubsurfaceGraph _workAreaGraph;
         private List<StratumGraph> _stratumGraphs;
+
+        /// <summary>
+        /// Longest plan length a triangle side may have for the triangle to become a face of the
+        /// master graph. Positive infinity, the default, keeps every triangle of the surface.
+        /// </summary>
+        private double _maxTriangleEdgeLength = double.PositiveInfinity;
+        private List<DiscardedTriangle> _discardedTriangles = new List<DiscardedTriangle>();
+        private List<string> _isolatedBoreholeNumbers = new List<string>();
 
         public GraphService(LandServices landServices, List<Borehole> allBoreholes)
         {
@@ -80,6 +91,26 @@
         public StratumDefinitionCollection StratumDefinitionCollection { get { return _stratumDefColl; } }
 
         /// <summary>
+        /// Edge length limit used by the last call to BuildSubstrataGraphs; positive infinity when
+        /// no limit was given.
+        /// </summary>
+        public double MaxTriangleEdgeLength { get { return _maxTriangleEdgeLength; } }
+
+        /// <summary>
+        /// Triangles of the master surface left out of the master graph by the last call to
+        /// BuildSubstrataGraphs because one of their sides was longer than the limit. Empty until
+        /// that call, and empty when no limit is given.
+        /// </summary>
+        public IReadOnlyList<DiscardedTriangle> DiscardedTriangles { get { return _discardedTriangles; } }
+
+        /// <summary>
+        /// Borehole numbers of surface vertices that belong only to discarded triangles and so
+        /// have no face in the master graph, ordered by point number. Empty until
+        /// BuildSubstrataGraphs has run, and empty when no limit is given.
+        /// </summary>
+        public IReadOnlyList<string> IsolatedBoreholeNumbers { get { return _isolatedBoreholeNumbers; } }
+
+        /// <summary>
         /// Removes the helper TIN surface and point group made by
         /// CreateMasterSurfaceFromPointGroup; each part is handled only when found, so with neither
         /// present the call does nothing.
@@ -116,15 +147,40 @@
 
         /// <summary>
         /// Builds the stratum (substrata) graphs that represent triangles along our lateral borehole edges.
+        /// Every triangle of the master surface is used, whatever the length of its sides.
         /// </summary>
         /// <param name="geologyField"></param>
         /// <param name="createBottomOfBoreholeSurface"></param>
         /// <param name="isDynamicDifferential"></param>
         public void BuildSubstrataGraphs(string geologyField, bool createBottomOfBoreholeSurface, bool isDynamicDifferential)
         {
+            BuildSubstrataGraphs(geologyField, createBottomOfBoreholeSurface, isDynamicDifferential, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Builds the stratum (substrata) graphs that represent triangles along our lateral borehole edges,
+        /// leaving out every triangle of the master surface that has a side longer than
+        /// maxTriangleEdgeLength in plan. The triangles left out are listed in DiscardedTriangles
+        /// and the boreholes left without any face in IsolatedBoreholeNumbers.
+        /// </summary>
+        /// <param name="geologyField"></param>
+        /// <param name="createBottomOfBoreholeSurface"></param>
+        /// <param name="isDynamicDifferential"></param>
+        /// <param name="maxTriangleEdgeLength">Longest plan side a triangle may have, in drawing
+        /// units; a side exactly at the limit is kept. Pass positive infinity for no limit.</param>
+        public void BuildSubstrataGraphs(string geologyField, bool createBottomOfBoreholeSurface, bool isDynamicDifferential, double maxTriangleEdgeLength)
+        {
+            // NaN would compare false and silently act as no limit, and zero or less would drop
+            // every triangle, so both are refused before anything in the drawing is touched.
+            if (double.IsNaN(maxTriangleEdgeLength) || maxTriangleEdgeLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTriangleEdgeLength), maxTriangleEdgeLength, "The maximum triangle edge length must be a positive number.");
+            }
+            _maxTriangleEdgeLength = maxTriangleEdgeLength;
+
             // The master graph must be built first because CreateWorkAreaGraph copies
             // _masterGraph; every call rebuilds both, along with the helper surface and point
-            // group.
+            // group, and resets the discarded triangle and isolated borehole reports.
             CreateMasterGraph();
             CreateWorkAreaGraph(_masterGraph);
 
@@ -187,17 +243,22 @@
 
 
         /// <summary>
-        /// Master Graph: Triangles created from GeologyCodes.
+        /// Master Graph: Triangles created from GeologyCodes. Triangles with a side longer than
+        /// _maxTriangleEdgeLength are recorded in _discardedTriangles instead of becoming faces.
         /// </summary>
         /// <returns></returns>
         SubsurfaceGraph CreateMasterGraph()
         {
             var hiddenStyle = _landServices.GetHiddenSurfaceStyle();
             // The master surface gets the hidden style, and its triangles become the faces of the
-            // graph.
+            // graph unless one of their sides exceeds the length limit.
             _masterSurface = CreateMasterSurfaceFromPointGroup(hiddenStyle);
 
             _masterGraph = new SubsurfaceGraph();
+            _discardedTriangles = new List<DiscardedTriangle>();
+            _isolatedBoreholeNumbers = new List<string>();
+            var seenPointNumbers = new HashSet<uint>(); //Every vertex of the surface
+            var connectedPointNumbers = new HashSet<uint>(); //Vertices of inserted faces only
             foreach (TinSurfaceTriangle triangle in _masterSurface.Triangles)
             {
 
@@ -220,6 +281,20 @@
                 var boringId3 = _boreholeNumberLookup[pointId3];
                 SubsurfaceNode node3 = new SubsurfaceNode(vertex3.Location.X, vertex3.Location.Y, pointId3, boringId3);
 
+                seenPointNumbers.Add(pointId1);
+                seenPointNumbers.Add(pointId2);
+                seenPointNumbers.Add(pointId3);
+
+                // A triangle whose longest side, in plan, is over the limit spans a gap too wide
+                // to carry strata across, so it is recorded and left out of the graph; a side
+                // exactly at the limit is kept. With no limit nothing is ever over it.
+                double longestEdge = Math.Max(PlanDistance(node1, node2), Math.Max(PlanDistance(node2, node3), PlanDistance(node3, node1)));
+                if (longestEdge > _maxTriangleEdgeLength)
+                {
+                    _discardedTriangles.Add(new DiscardedTriangle(boringId1, boringId2, boringId3, longestEdge));
+                    continue;
+                }
+
                 //Create edges and face
                 SubsurfaceEdge 
                     edge1 = CreateEdge(node1, node2), 
@@ -230,7 +305,19 @@
                 SubsurfaceFace face = new SubsurfaceFace(edge1, edge2, edge3);
 
                 _masterGraph.InsertFace(face);
-            }
+                connectedPointNumbers.Add(pointId1);
+                connectedPointNumbers.Add(pointId2);
+                connectedPointNumbers.Add(pointId3);
+            }
+
+            // A vertex that only belongs to discarded triangles has no face left, so its borehole
+            // drops out of the graph; it is listed so callers can warn about it. Sorting by point
+            // number keeps the list stable between runs.
+            _isolatedBoreholeNumbers = seenPointNumbers
+                .Where(o => !connectedPointNumbers.Contains(o))
+                .OrderBy(o => o)
+                .Select(o => _boreholeNumberLookup[o])
+                .ToList();
 
             return _masterGraph;
         }
@@ -314,6 +401,8 @@
 
         /// <summary>
         /// Filtered Graph: This is the master graph that has had points removed that are outside of the filtered boreholes.
+        /// Triangles dropped by the edge length limit are already absent from the master graph, so
+        /// they cannot reappear here.
         /// </summary>
         SubsurfaceGraph CreateWorkAreaGraph(SubsurfaceGraph masterGraph)
         {
@@ -332,12 +421,21 @@
         /// <returns></returns>
         private SubsurfaceEdge CreateEdge(SubsurfaceNode node1, SubsurfaceNode node2)
         {
-            // Only X and Y are used, so the weight is plan distance: nodes at (0,0) and (3,4) give
-            // sqrt(9 + 16) = 5.
+            // The weight is the plan distance, the same measure the edge length limit is checked
+            // against.
+            double weight = PlanDistance(node1, node2);
+            return new SubsurfaceEdge(node1, node2, weight);
+        }
+
+        /// <summary>
+        /// Plan distance between two nodes.
+        /// </summary>
+        private static double PlanDistance(SubsurfaceNode node1, SubsurfaceNode node2)
+        {
+            // Only X and Y are used, so nodes at (0,0) and (3,4) give sqrt(9 + 16) = 5.
             var deltaXSquared = Math.Pow(node1.XCoord - node2.XCoord, 2);
             var deltaYSquared = Math.Pow(node1.YCoord - node2.YCoord, 2);
-            double weight = Math.Sqrt(deltaXSquared + deltaYSquared);
-            return new SubsurfaceEdge(node1, node2, weight);
+            return Math.Sqrt(deltaXSquared + deltaYSquared);
         }
 
         private void GenerateStrataSchemes(SubsurfaceGraph workAreaGraph)
@@ -362,6 +460,30 @@
             }
         }
 
+        /// <summary>
+        /// A triangle of the master surface that was left out of the master graph because one of
+        /// its sides was longer than the edge length limit.
+        /// </summary>
+        public class DiscardedTriangle
+        {
+            public DiscardedTriangle(string boringId1, string boringId2, string boringId3, double longestEdgeLength)
+            {
+                BoringId1 = boringId1;
+                BoringId2 = boringId2;
+                BoringId3 = boringId3;
+                LongestEdgeLength = longestEdgeLength;
+            }
+
+            public string BoringId1 { get; }
+            public string BoringId2 { get; }
+            public string BoringId3 { get; }
+
+            /// <summary>
+            /// Plan length of the triangle's longest side, the one that exceeded the limit.
+            /// </summary>
+            public double LongestEdgeLength { get; }
+        }
+
 
     }
 }
